When a training target breaks, its fragments just switch gravity on and drop straight down from where they were. It does not matter where or how hard the ball struck, and a big target on a high level breaks the same way as a small one. The break should read as a real impact: fragments should burst out from the spot the ball hit, carry some of the ball's speed and tumble. The burst should scale with the level's target size and be tunable in the inspector, without the flying pieces knocking the ball off its path.

Today `OnTriggerEnter` checks that the ball's trail is enabled and that the other collider is tagged "Ball". It then calls `Breake()`, which takes no arguments. `Breake` plays the break sound and walks the direct children. It hides "Panel" and, for every other child, activates it, enables its collider, adds a Rigidbody with mass 0.0001 if one is missing, and sets `useGravity` to true. Nothing else sets the fragments in motion. They start at rest and fall. The target is destroyed `gameController.IntervalTime` later, and the fragments go with it because they are children.

The cause is simple. `Breake` knows nothing about the hit. The collider that caused the break is available in `OnTriggerEnter` as `other`, but it is thrown away. So the break cannot depend on where the ball was or how fast it was moving. I will pass that collider into `Breake`. From it I can read an impact point, the ball's transform position at the moment it enters the trigger, and a velocity from `attachedRigidbody` when there is one.

The burst itself has three parts. First, each fragment gets a share of the ball's velocity, so the pieces follow the shot. Second, it gets an explosion-style push away from the impact point, so pieces on the struck side fly hardest. Third, it gets a random spin, so the pieces tumble instead of sliding. I use `ForceMode.VelocityChange` for all three. The existing code gives fragments a mass of 0.0001, and any impulse or force mode would turn sensible numbers into absurd speeds at that mass. `VelocityChange` ignores mass, so the inspector values mean metres per second. I also do not have to touch the mass the existing code chose, probably to keep fragments from shoving the ball.

I thought about putting the push into `Breake`'s loop directly. I prefer a small private helper that takes the body, impact point, ball velocity and radius. It keeps the loop about activation and setup, as it is now, and puts the motion in one place. The helper first zeroes `velocity` and `angularVelocity`. The existing comment says later breaks reuse an existing Rigidbody, which can happen if the prefab already carries one, and a reused body should not keep leftover motion before the new push is added.

The tuning values become serialized fields next to `levelSize`: a burst strength, a radius, an upwards lift, the share of ball velocity inherited, and a spin amount. They are private with `[SerializeField]`, matching how `levelSize` and `positions` are declared, so nothing public changes. `TrainingCheck` only sets `gameController`, `ballTrail`, `player` and reads `SetPositions`, and none of that is touched.

The radius needs care. `Start` scales the whole target uniformly by `levelSize[TrainingGameController.trainingLevel]`, so fragment positions spread out in proportion to that size. A fixed radius would reach all the pieces of a small target but miss the outer pieces of a large one. So inside `Breake` I multiply the serialized radius by `transform.localScale.x`. The scale is uniform, so any axis works. With a radius of 1.0 and a level size of 2, the burst reaches 2.0 units.

A new problem appears with this change. Fragments that inherit part of the ball's velocity leave the target moving in the same direction as the ball, right next to it, with colliders enabled. They could keep bumping it. So after enabling each fragment's collider I call `Physics.IgnoreCollision(fragmentCollider, ball)`. The call comes after `SetActive(true)` and after `enabled = true`, because the ignore state does not survive deactivation. The ball is the collider passed in, so only that ball is exempt, and fragments still collide with the floor and each other.

The ball may have no Rigidbody on the collider, for example if it is moved by a script. In that case `attachedRigidbody` is null and I keep the velocity at zero. The burst then comes only from the push and spin, which is still better than a plain drop. A trail-off ball or a non-ball collider still returns early as before, so `Breake` never runs for them and no fragment moves.

A worked example makes the difference concrete. Say the ball enters at (0, 1, 0) with velocity (0, 0, 10) and the inheritance share is 0.3. Under the present lines every fragment starts at (0, 0, 0) and only gravity acts. Under the new lines every fragment first gets (0, 0, 3). Then it gets an outward push scaled by distance from (0, 1, 0), up to the burst strength of 3 for a piece right at the impact point, with some lift from the upwards modifier, plus a random angular velocity of up to 5 rad/s. A fragment beyond the scaled radius gets no push but still moves with the inherited (0, 0, 3) and spins.

The rest stays as it is. The order in `OnTriggerEnter` is unchanged: break, schedule `Destroy`, clear `PlayerShot`, start `check.NextBreakObjeSet()`. The sound call, the "Panel" handling, the one-time Rigidbody creation with mass 0.0001 and `useGravity = true` all remain. `Update`'s collider and trigger toggling is not part of this work. The header comment says fragments are "falling", and that becomes wrong, so I will rewrite it to describe the burst from the impact point. I will also update the Rigidbody comment to say reused bodies are cleared before the push.

`Random.insideUnitSphere` resolves to `UnityEngine.Random`. The file has no `System` import, and `TrainingCheck` already uses `Random.Range` the same way, so there is no ambiguity and no new using is needed. `Physics`, `ForceMode` and `Rigidbody.AddExplosionForce` are all in UnityEngine.

For testing, a play-mode test should break a target with a ball given a known velocity. It should assert that each non-Panel child's Rigidbody has nonzero velocity after a physics step, with a positive component along the ball's direction when inheritance is above zero. It should check that `Physics.GetIgnoreCollision` between each fragment collider and the ball is true. A second case should use a ball without a Rigidbody and confirm the break still happens without exceptions. A third should set the level size to 2 and confirm a fragment at distance 1.5 from the impact still receives the push.

@@ -2,7 +2,8 @@
  * A breakable target for training drills. Start scales it from a per-level size table, and Update
  * keeps its collider enabled only while the game controller reports a player shot. The collider is
  * a trigger only while the player's hit count is zero. When a ball with an active trail enters the
- * trigger, it plays a break sound and swaps its "Panel" child for falling fragment children. It
+ * trigger, it plays a break sound and swaps its "Panel" child for fragment children that burst
+ * away from the ball's entry point, carry part of the ball's velocity and tumble as they fall. It
  * then schedules its own destruction after the controller's interval, clears the shot flag and
  * starts the checker's coroutine that sets up the next target.
  */
@@ -25,6 +26,36 @@
 
     [SerializeField]
     float[] levelSize;
+
+    /// <summary>
+    /// Speed change given to a fragment at the centre of the burst; it falls off toward the radius.
+    /// </summary>
+    [SerializeField]
+    float breakForce = 3.0f;
+
+    /// <summary>
+    /// Burst radius at a scale of 1; it grows with the level size set in Start.
+    /// </summary>
+    [SerializeField]
+    float breakRadius = 1.0f;
+
+    /// <summary>
+    /// Lifts the burst so fragments pop up a little before gravity takes them.
+    /// </summary>
+    [SerializeField]
+    float breakUpwards = 0.3f;
+
+    /// <summary>
+    /// Share of the ball's velocity passed on to every fragment (0 = none, 1 = all).
+    /// </summary>
+    [SerializeField]
+    float inheritBallVelocity = 0.3f;
+
+    /// <summary>
+    /// Largest random angular speed given to a fragment.
+    /// </summary>
+    [SerializeField]
+    float fragmentSpin = 5.0f;
 
     [SerializeField]
     Vector3[] positions;
@@ -78,7 +109,7 @@
 
         if (other.tag == "Ball")
         {
-            Breake();
+            Breake(other);
 
             Destroy(this.gameObject, gameController.IntervalTime);
             // Clearing PlayerShot makes the next Update disable the collider, so the same shot
@@ -89,9 +120,20 @@
         }
     }
 
-    void Breake()
+    void Breake(Collider ball)
     {
         SoundManager.PlaySe(SoundName.Se.SE_Break.ToString());
+
+        // The burst starts where the ball is as it enters the trigger, so fragments on the struck
+        // side fly hardest. A ball without a Rigidbody passes on no velocity.
+        Vector3 impactPoint = ball.transform.position;
+        Vector3 ballVelocity = Vector3.zero;
+        if (ball.attachedRigidbody != null)
+        {
+            ballVelocity = ball.attachedRigidbody.velocity;
+        }
+        // The radius follows the uniform level scale set in Start, so larger targets burst as wide.
+        float radius = breakRadius * transform.localScale.x;
 
         // GetComponentInChildren returns this object's own Transform first, so the loop below
         // walks its direct children.
@@ -103,17 +145,36 @@
             else
             {
                 child.gameObject.SetActive(true);
-                child.GetComponent<Collider>().enabled = true;
+                Collider fragmentCollider = child.GetComponent<Collider>();
+                fragmentCollider.enabled = true;
+                // Fragments leave alongside the ball; they must not knock it off its path.
+                Physics.IgnoreCollision(fragmentCollider, ball);
                 // A Rigidbody is added only once per fragment, with a mass of 0.0001; later breaks
-                // reuse it and just turn gravity on.
+                // reuse it, clear its motion and turn gravity on before the burst.
                 if(child.GetComponent<Rigidbody>() == null)
                 {
                     child.gameObject.AddComponent<Rigidbody>();
                     child.gameObject.GetComponent<Rigidbody>().mass = 0.0001f;
                 }
-                child.gameObject.GetComponent<Rigidbody>().useGravity = true;
+                Rigidbody body = child.gameObject.GetComponent<Rigidbody>();
+                body.useGravity = true;
+                Burst(body, impactPoint, ballVelocity, radius);
             }
 
         }
     }
+
+    /// <summary>
+    /// Sends one fragment away from the impact point. VelocityChange ignores the tiny fragment
+    /// mass, so the serialized values are speeds rather than forces.
+    /// </summary>
+    void Burst(Rigidbody body, Vector3 impactPoint, Vector3 ballVelocity, float radius)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        body.AddForce(ballVelocity * inheritBallVelocity, ForceMode.VelocityChange);
+        body.AddExplosionForce(breakForce, impactPoint, radius, breakUpwards, ForceMode.VelocityChange);
+        body.AddTorque(Random.insideUnitSphere * fragmentSpin, ForceMode.VelocityChange);
+    }
 }
